Adding attention outputs to a Pocket ONNX model fails when any single node in its graph is larger than 1 MiB. Such nodes are legal, for example a constant with its tensor stored inline, and only the names are needed from them. Today the whole model is refused with "Pocket metadata node exceeds bound." even if the wanted tensor is present. Large nodes and outputs should be accepted, without holding them in memory. A single name over 1 MiB should still be refused, with a message that speaks of the name. Malformed nodes must still be rejected, though the wording may differ.

The scan in Expose walks the fields of the graph and cares about two of them, number 1 for nodes and number 12 for graph outputs. For each of those it computes the payload length, refuses anything above 1048576 bytes, reads the whole payload into an array and then iterates over that array to pick out names. The names go into possible for nodes and into existing for outputs. Everything else in the array is thrown away.

The cause of the failure is that the limit is put on the wrong thing. What the scan wants from a node is its output names, which are short strings. What it measures is the entire node, including attributes. In ONNX a Constant node carries its tensor inside an attribute, so a perfectly valid node can be several megabytes while its output name is a few bytes. The limit exists because the node gets buffered, and the node gets buffered only because the nested parser works on arrays.

Take a node with the output name "w" and one attribute of 2,000,000 payload bytes. The name takes three bytes with its tag and length, and the attribute needs one tag byte and three length bytes, so the node payload is 2,000,007 bytes. Under the present lines that is above 1048576 and the scan throws "Pocket metadata node exceeds bound." before looking at a single name. Under the new lines the scan reads the name field, adds "w" to possible, reads the tag and length of the attribute, sets the position past it and moves on to the next graph field.

The simplest alternative is to raise the number. I don't want that, because any larger value still refuses some valid graph and makes the process allocate more for bytes it never uses. Dropping the check while keeping the array is worse, since the allocation then follows whatever node size the model has. Catching the failure and ignoring the big node is also wrong: its output name would be missing from possible, and a big node can be the one that matters.

The file already has the better tool. ReadField takes a stream and an end offset, returns absolute positions, and leaves a length-delimited payload unread. Nothing in it is tied to the graph level, so giving it the end of a node as the bound makes it walk the inside of that node just as well. I add CollectNames, which does this for one message: it reads each field header, loads the payload only if the field number is the requested one and the wire type is 2, and otherwise seeks to the end of the field.

The field numbers stay as they are today. A node keeps its output names in field 2 and a graph output keeps its name in field 1, so the two calls in Expose pass 2 with possible and 1 with existing. I prefer two explicit calls over the present combined condition, because each line then says which message it reads and where the names go. Graph fields of any other number, or with a wire type other than 2, still lead straight to the position being set to the end of the item.

Some limit is still worth having, because a name does end up in memory. I keep the figure of 1048576 bytes and apply it to a single name. A name of exactly that size passes and one of 1048577 bytes throws InvalidDataException. Since the old text would now mislead, the message speaks of a name and not a node. The only models that this limit refuses are ones refused already, as a node or output containing such a name is itself above the old limit.

Malformed content needs care, since the nested parser goes away. Suppose a node payload is five bytes long and starts with a one-byte tag and a length byte claiming nine bytes, which leaves three. The array version compares nine with the three remaining bytes and throws "Truncated protobuf field." The stream version compares the length with end minus payload, which is also three, and throws the same text. A nested field therefore cannot reach into the next node, because the bound is the end of the message and not the end of the file.

There are small differences for damaged input. The array reader has its own text, "Protobuf varint overflow.", for a tenth byte that is too large, and after this the stream reader decides the wording, which still has to be checked but is probably close. A nested length too big for an int currently fails in a checked conversion with an OverflowException, whereas one that still fits a long now reaches the truncation check and gives InvalidDataException. I consider that an improvement, as a bad model should look like bad data.

Once the scan works on the stream, the Field record, the Fields iterator and the array version of Varint have no purpose left. They are private to a static class, and the code they served is what I am replacing, so I remove them and don't leave two parsers that have to agree. The comment on StreamField should then say that its offsets are absolute inside nested messages too, and the one on Expose should mention that seeking also serves to step over large payloads. Elsewhere in the program the word timing code asks this class for its Heads by language, and that is unaffected.

The cost should be no worse than now. Small nodes go through short reads on the same stream, in the way the graph level is already scanned, and large ones get cheaper since their bulk is skipped in this pass. A file stream probably serves most of the tiny reads from its own buffer.

A test can build a small model in a memory stream. It should pin down that a node above 1 MiB with the query tensor among its outputs is accepted and yields the additional output, whether the large attribute stands before or after the name. A second case gives a following small node the wanted name, which proves that the position after a skipped payload is right. Others should cover a name one byte over the limit, a nested length that overruns its node, and a large graph output whose name is already present, which must not appear twice.

@@ -4,7 +4,8 @@
  * only when its SHA-256 matches a known hash for the language, picks the (layer, head) pairs and
  * derives the layer list. Expose then streams the protobuf model. It copies every top-level field
  * except the graph unchanged, scans the graph's nodes and outputs, and re-emits the graph with new
- * output entries appended. Small protobuf readers and writers do the parsing and encoding.
+ * output entries appended. The scan loads only names into memory, so the size of a node does not
+ * matter. Small protobuf readers and writers do the parsing and encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 
     /// <summary>
     /// Needs a seekable model stream, because the graph payload is read twice: first to collect
-    /// names, then to copy.
+    /// names, seeking past everything else, then to copy.
     /// </summary>
     internal static void Expose(Stream model, Stream result, int[] layers)
     {
@@ -118,18 +119,10 @@
             while (model.Position < field.End)
             {
                 var item = ReadField(model, field.End);
-                bool node = item.Number is 1 or 12;
-                if (!node || item.Wire != 2) { model.Position = item.End; continue; }
-                long length = item.End - item.Payload;
-                // Bounds each buffered node or output to 1 MiB before it is loaded into memory.
-                if (length > 1048576) throw new InvalidDataException("Pocket metadata node exceeds bound.");
-                var nodeBytes = new byte[checked((int) length)];
-                model.ReadExactly(nodeBytes);
-                // Picks NodeProto field 2 (output names) and ValueInfoProto field 1 (name), both
-                // length-delimited strings.
-                foreach (var element in Fields(nodeBytes))
-                    if (element.Wire == 2 && ((item.Number == 1 && element.Number == 2) || (item.Number == 12 && element.Number == 1)))
-                        (item.Number == 1 ? possible : existing).Add(Encoding.UTF8.GetString(nodeBytes, element.Payload, element.Size));
+                // Picks NodeProto field 2 (output names) and ValueInfoProto field 1 (name).
+                if (item.Wire == 2 && item.Number == 1) CollectNames(model, item, 2, possible);
+                else if (item.Wire == 2 && item.Number == 12) CollectNames(model, item, 1, existing);
+                model.Position = item.End;
             }
             using var nodes = new MemoryStream();
             foreach (int layer in layers.Distinct())
@@ -179,8 +172,8 @@
     }
 
     /// <summary>
-    /// Positions are absolute stream offsets: Start at the tag, Payload after the length, and End
-    /// after the value.
+    /// Positions are absolute stream offsets, also for fields inside nested messages: Start at the
+    /// tag, Payload after the length, and End after the value.
     /// </summary>
     readonly record struct StreamField(int Number, int Wire, long Start, long Payload, long End);
 
@@ -203,6 +196,28 @@
     }
 
     /// <summary>
+    /// Adds every string that message holds under the given field number to names. Expects input at
+    /// the message payload; all other fields are stepped over unread, however large they are.
+    /// </summary>
+    static void CollectNames(Stream input, StreamField message, int number, HashSet<string> names)
+    {
+        while (input.Position < message.End)
+        {
+            var element = ReadField(input, message.End);
+            if (element.Number == number && element.Wire == 2)
+            {
+                long length = element.End - element.Payload;
+                // Bounds each name to 1 MiB before it is loaded into memory.
+                if (length > 1048576) throw new InvalidDataException("Pocket metadata name exceeds bound.");
+                var name = new byte[(int) length];
+                input.ReadExactly(name);
+                names.Add(Encoding.UTF8.GetString(name));
+            }
+            input.Position = element.End;
+        }
+    }
+
+    /// <summary>
     /// Decodes a little-endian base-128 varint; example: bytes 0xAC 0x02 give 44 + (2 &lt;&lt; 7) =
     /// 300. The tenth byte may carry only one bit.
     /// </summary>
@@ -236,49 +251,6 @@
     }
 
     /// <summary>
-    /// Offsets are within the node buffer: Length spans the whole field and Size spans only its
-    /// payload.
-    /// </summary>
-    readonly record struct Field(int Number, int Wire, int Start, int Length, int Payload, int Size);
-
-    /// <summary>
-    /// A lazy iterator, so malformed bytes throw only while the caller enumerates.
-    /// </summary>
-    static IEnumerable<Field> Fields(byte[] bytes)
-    {
-        int offset = 0;
-        while (offset < bytes.Length)
-        {
-            int start = offset;
-            ulong tag = Varint(bytes, ref offset);
-            int wire = (int) (tag & 7), number = checked((int) (tag >> 3));
-            if (number == 0) throw new InvalidDataException("Invalid protobuf field.");
-            int length = wire switch { 0 => 0, 1 => 8, 2 => checked((int) Varint(bytes, ref offset)), 5 => 4, _ => throw new InvalidDataException("Unsupported protobuf wire type.") };
-            int payload = offset;
-            if (wire == 0) Varint(bytes, ref offset);
-            else { if (length > bytes.Length - offset) throw new InvalidDataException("Truncated protobuf field."); offset += length; }
-            yield return new(number, wire, start, offset - start, payload, length);
-        }
-    }
-
-    /// <summary>
-    /// The array counterpart of the stream Varint; it advances offset past the bytes it consumes.
-    /// </summary>
-    static ulong Varint(byte[] bytes, ref int offset)
-    {
-        ulong result = 0;
-        for (int shift = 0; shift < 64; shift += 7)
-        {
-            if (offset >= bytes.Length) throw new InvalidDataException("Truncated protobuf varint.");
-            byte b = bytes[offset++];
-            if (shift == 63 && b > 1) throw new InvalidDataException("Protobuf varint overflow.");
-            result |= ((ulong) b & 127) << shift;
-            if (b < 128) return result;
-        }
-        throw new InvalidDataException("Invalid protobuf varint.");
-    }
-
-    /// <summary>
     /// Example: 300 is written as 0xAC 0x02, seven bits per byte, low bits first.
     /// </summary>
     static void WriteVarint(Stream stream, ulong value)
